The closing part of the slave-receive step is far longer than the rule it carries. Four near-identical cases spell out combinations of TWSTA, TWSTO and TWEA, yet TWEA never changes the result, and what happens when TWSTO is set can only be found by noticing that no case matches. The statuses this mode writes are also bare hex values repeated in the checks that read them back. Make the rule readable at a glance and give those statuses one definition each. Status values, returned modes and TWINT handling must stay exactly as they are today.

The closing branch runs when the status is 0x88, 0x98 or 0xA0. It sets TWINT and then walks through four cases, each testing three control bits. Reading them side by side, the first two both set 0xF8 and return IDLE, and they differ only in whether TWEA is clear or set. The last two both set 0x08 and return IDLE, again differing only in TWEA. Every one of the four requires TWSTO to be clear. So twelve bit tests express a decision that depends on two bits.

The cost is in reading and in later changes. Someone who wants to know what TWEA does at the end of an exchange has to compare whole conditions to learn that it does nothing. The TWSTO case is worse, because it has no code of its own: the reader has to see that all four conditions fail and that control drops to the final return of SLAVE_RECEIVE. The comment above the cases explains this, but a comment that has to summarise the logic beneath it suggests the logic should say it directly.

The simplest faithful form is a single test that TWSTO is clear, and inside it a choice on TWSTA between 0x08 and 0xF8, followed by the return of IDLE. When TWSTO is set the test fails and the method reaches the same final return as before. TWEA disappears from this branch entirely, which is accurate, since it never influenced the outcome there. It still matters after a received byte, where it picks between 0x80 and 0x88, and that use stays.

Take status 0xA0 with TWSTA set, TWSTO clear and TWEA clear. Today the first two cases fail on TWSTA, the third matches, the status becomes 0x08 and the mode returned is IDLE. With the shorter form the TWSTO test passes, TWSTA selects 0x08 and IDLE is returned. Setting TWEA as well moves today's match from the third case to the fourth with the same result, and the new form does not look at the bit at all.

Now take status 0x88 with TWSTO set. Today none of the cases match, so the status is left at 0x88, TWINT has been set, and SLAVE_RECEIVE is returned. In the new form the one test fails and the result is identical. The status is not rewritten, so the next step that sees 0x88 enters this same branch again. Whether real hardware would stay put like that is a separate question, and I am not going to settle it inside a simplification. I keep the behaviour and say so in the comment.

The second awkwardness is the bare status values. 0x80 is written after an acknowledged byte and then tested in the receiving condition; 0x88 and 0xA0 are written in the receiving branch and then tested in the closing one. Those pairs have to agree for the mode to move from one phase to the next, and nothing but matching digits ties them together. Giving each status this mode writes a private constant makes the link explicit, so STATUS_REFUSED set after a byte is plainly the one the closing condition checks.

I name only the five statuses this mode produces itself. 0x60, 0x70, 0x90 and 0x98 are tested here but never set here, so they arrive from elsewhere, probably from the device or another mode, and they appear once each as literals. Names for them might belong in a shared place, but introducing that would reach beyond this class. The resulting conditions mix names and literals, and I accept that because the split carries meaning: a name marks a status that this mode wrote.

There is also a typing reason for constants. Passing 0x80 straight to SetStatus works even if the parameter is a byte, because a constant int that fits converts implicitly. A conditional expression choosing between two int literals on a runtime bit is not a constant, so it would need a cast if the parameter is a byte, as it probably is given that the literals all fit in one. Declaring the statuses as const byte gives the conditional the byte type, which passes to a byte or a wider integer without a cast. That lets the choice after a received byte become one call, in the same shape as the choice in the closing branch.

I considered pulling the shared TWINT set above both branches, since each begins with it. That would also set the bit for a status that neither branch handles, where today nothing is touched, so I leave both calls where they are. A helper wrapping the bit tests is another option, but with so few left it would hide more than it saves.

The comments need some care. The header says TWSTA chooses between 0xF8 and 0x08 before the mode returns to IDLE and does not mention that this holds only while TWSTO is clear, so I complete that sentence. The comment in the closing branch talks about four checked cases, which would no longer exist, so it has to describe the single test instead. Outside the class nothing changes: the device builds this mode by passing itself to the constructor, whose signature stays, and the constants are private.

A test should pin the closing table in full: for each of 0x88, 0x98 and 0xA0, all eight combinations of TWSTA, TWSTO and TWEA, checking the resulting status, the returned mode and that TWINT is set. For the receiving side, one queued byte with TWEA set should give 0x80, one with TWEA clear should give 0x88, and an empty queue should give 0xA0, each returning SLAVE_RECEIVE. Those expectations hold for the present code as well, so the same test can guard the behaviour from before the simplification to after it.

@@ -2,8 +2,9 @@
  * Drives the slave-receive side of the emulated two-wire bus one step per call while TWINT is
  * clear. Bytes queued by InitiateTWIQuery are taken one at a time through GetMasterQuery and
  * written to TWDR. Once the queue is empty the status moves to 0xA0. From that closing group of
- * statuses, the TWSTA bit chooses between 0xF8 and 0x08 before the mode returns to IDLE. Each
- * handled step sets TWINT, so the program must clear it before the next byte arrives.
+ * statuses, while TWSTO is clear, the TWSTA bit alone chooses between 0xF8 and 0x08 and the mode
+ * returns to IDLE; with TWSTO set the mode stays active. Each handled step sets TWINT, so the
+ * program must clear it before the next byte arrives.
  */
 using System.Linq;
 using garvalin;
@@ -16,6 +17,14 @@
     /// </summary>
     class TWISlaveReceiveMode : TwoWireMode
     {
+        // Statuses that this mode sets itself. The first three are also checked by Tick to
+        // decide how the following step is handled.
+        private const byte STATUS_ACCEPTED = 0x80;
+        private const byte STATUS_REFUSED = 0x88;
+        private const byte STATUS_QUERY_END = 0xA0;
+        private const byte STATUS_RELEASED = 0xF8;
+        private const byte STATUS_START = 0x08;
+
         internal TWISlaveReceiveMode(TwoWire device)
             : base(device)
         {
@@ -26,7 +35,7 @@
         {
             byte TWSR = this._device.GetStatus();
 
-            if (TWSR == 0x60 || TWSR == 0x70 || TWSR == 0x80 || TWSR == 0x90)
+            if (TWSR == 0x60 || TWSR == 0x70 || TWSR == STATUS_ACCEPTED || TWSR == 0x90)
             {
 
                 BitField.Set(ref this._device.TWCR, TwoWire.TWINT);
@@ -42,53 +51,30 @@
                 {
                     this._device.TWDR = result;
 
-                    if (BitField.Get(this._device.TWCR, TwoWire.TWEA))
-                        this._device.SetStatus(0x80);
-                    else
-                        this._device.SetStatus(0x88);
+                    this._device.SetStatus(BitField.Get(this._device.TWCR, TwoWire.TWEA)
+                        ? STATUS_ACCEPTED
+                        : STATUS_REFUSED);
                 }
                 else
                 {
                     // An empty queue ends the exchange with 0xA0, so the next step goes to the
                     // closing branch.
-                    this._device.SetStatus(0xA0);
+                    this._device.SetStatus(STATUS_QUERY_END);
                 }
 
             }
-            else if (TWSR == 0x88 || TWSR == 0x98 || TWSR == 0xA0)
+            else if (TWSR == STATUS_REFUSED || TWSR == 0x98 || TWSR == STATUS_QUERY_END)
             {
 
                 BitField.Set(ref this._device.TWCR, TwoWire.TWINT);
 
-                // All four checked cases require TWSTO clear, and TWEA does not change the
-                // outcome: without TWSTA the status becomes 0xF8, with it 0x08. With TWSTO set no
-                // case matches and the mode stays SLAVE_RECEIVE with TWINT set.
-                if (!BitField.Get(this._device.TWCR, TwoWire.TWSTA) &&
-                    !BitField.Get(this._device.TWCR, TwoWire.TWSTO) 
-                    && !BitField.Get(_device.TWCR, TwoWire.TWEA))
+                // With TWSTO set the status is left alone and the mode stays SLAVE_RECEIVE with
+                // TWINT set. Otherwise TWSTA alone picks the final status; TWEA plays no part.
+                if (!BitField.Get(this._device.TWCR, TwoWire.TWSTO))
                 {
-                    this._device.SetStatus(0xF8);
-                    return TwoWire.TWIMode.IDLE;
-                }
-                else if (!BitField.Get(this._device.TWCR, TwoWire.TWSTA) &&
-                    !BitField.Get(this._device.TWCR, TwoWire.TWSTO) 
-                    && BitField.Get(_device.TWCR, TwoWire.TWEA))
-                {
-                    this._device.SetStatus(0xF8);
-                    return TwoWire.TWIMode.IDLE;
-                }
-                else if (BitField.Get(this._device.TWCR, TwoWire.TWSTA) &&
-                    !BitField.Get(this._device.TWCR, TwoWire.TWSTO) 
-                    && !BitField.Get(_device.TWCR, TwoWire.TWEA))
-                {
-                    this._device.SetStatus(0x08);
-                    return TwoWire.TWIMode.IDLE;
-                }
-                else if (BitField.Get(this._device.TWCR, TwoWire.TWSTA) &&
-                    !BitField.Get(this._device.TWCR, TwoWire.TWSTO) 
-                    && BitField.Get(_device.TWCR, TwoWire.TWEA))
-                {
-                    this._device.SetStatus(0x08);
+                    this._device.SetStatus(BitField.Get(this._device.TWCR, TwoWire.TWSTA)
+                        ? STATUS_START
+                        : STATUS_RELEASED);
                     return TwoWire.TWIMode.IDLE;
                 }
             }
